Adding, renaming or dropping a column in `ActiveUserDto` means working in two distant parts of the class, because storage is listed at the top and the mapped properties follow further down. The storage behind `Id` is also called `_userSecId`, which matches neither the property nor its `id` column, and two comments describe a column by comparing it with all the others, so they go stale when another column changes. Each column should be readable and changeable on its own, in one spot. Mapped columns, captions, widths, property order and setter behaviour must stay exactly as they are.

The class maps eight columns, and each one exists in two halves. The first half is a private field in a block at the top; the second is a property with its attributes and accessors. Nothing links the halves except the name, so following `Comments` from its accessor to its declaration means scrolling past every other column. A new column needs an insertion in both lists, and a dropped column needs a deletion in both. Forgetting the second deletion leaves a dead field that the compiler at best warns about.

The naming adds to this. Seven of the fields follow their property: `_userName` for `UserName`, `_loginAddress` for `LoginAddress`, and so on. The exception is `_userSecId`, which backs `Id` and maps to the column `id`. Anyone looking for the storage of `Id` by the pattern the other seven set will not find it. Since the field is private and used only in that one pair of accessors, calling it `_id` costs nothing outside the class.

Two comments have the same weakness in prose. The one on `Id` says it is the only property flagged `IsKey`, the only one with `ZeroIntIsNull`, and unlike every other property in lacking a caption or width. The one on `Comments` says it is the widest column and the only one that wraps. Both are true today, but each depends on attributes that sit on other properties. Setting `GridColumnWrap` on `LoginAddress` would make the remark on `Comments` false without anyone touching it. I want these comments to speak only about their own column.

So I declare each field directly above its property, use the matching name for the key, and reword those two comments. The comment over the old field block goes away with the block, and the header gains a sentence stating the layout, so that the next column is added the same way. The comment on `LastLoginDate` already talks about its own column only, so its wording stays.

The obvious shorter alternative is auto-properties, which would remove the fields altogether. I rule that out because every setter passes through `SetValue`, and whatever that does, probably change tracking or notification, would silently stop. Folding the repeated `DbColumn`, `DisplayName` and `GridColumnWidth` attributes into one is also tempting, but it would reach into attribute types shared with other classes, and probably into the code that reads them. That is far more than this problem calls for.

Two examples show that values behave as before. Setting `Id` to 7 calls `SetValue(ref _userSecId, value)` today and the getter reads `_userSecId`; afterwards the same call receives `ref _id` and the getter reads `_id`. The method gets a reference to an int field and the value 7 in both cases. Setting `LoginAddress` to null, which the view model for this list does on its selected record, still calls `SetValue(ref _loginAddress, value)` from the same setter with the same null. Only the position of the field's declaration differs.

The order of the properties matters more than the order of the fields. The grid builds its columns from this type through `CreateColumns<ActiveUserDto>()`, which probably walks the public properties by reflection, so their sequence may well decide the sequence on screen. I therefore keep `Id`, `UserName`, `LastLoginDate`, `LoginAddress`, `RealName`, `UserPhone`, `UserEmail` and `Comments` in that order, with every attribute argument untouched. Private fields placed between them should not matter to such a walk.

There is one thing to confirm when building. If `DtoBase` happens to expose a member called `_id` to derived classes, the new private field would hide it and the compiler would warn. That seems unlikely, but a clean build settles it. The field has no initialiser, and neither do the others, so the starting values remain zero for the key and null for the rest.

A test for this should pin the outside of the class and ignore the fields. One useful check sets all eight properties to distinct values and reads each back, which would catch an accessor wired to the wrong field. Another lists the public properties declared on `ActiveUserDto` with their column names, captions and widths, and compares them with the present set: `comments` at 750 with wrapping, `user_email` at 150, `username` at 80, and so forth. Both should pass before and after, since nothing a caller can observe is meant to differ.

@@ -3,7 +3,8 @@
  * procedure that loads many rows and another that applies updates. Each property pairs a database
  * column with a display caption and grid layout hints. Every setter goes through the base class's
  * SetValue instead of writing its backing field directly, so any logic in SetValue applies to all
- * columns.
+ * columns. Each backing field is declared directly above the property that uses it, so a column can
+ * be added, changed or removed in one place.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -19,29 +20,22 @@
 	[StoredProcedureUpdate("sp_SYS_ModifyActiveUser")]
 	public class ActiveUserDto: Base.DtoBase
 	{
-		/// <summary>
-		/// Backing fields, one per mapped column; only the property setters below write them.
-		/// </summary>
-		private int _userSecId;
-		private string _userName;
-		private DateTime? _lastLoginDate;
-		private string _loginAddress;
-		private string _realName;
-		private string _userPhone;
-		private string _userEmail;
-		private string _comments;
+		private int _id;
 
 		/// <summary>
-		/// Id is the only property flagged IsKey, and the only one with ZeroIntIsNull set. Unlike
-		/// every other property it has no DisplayName or grid width.
+		/// Key of the record. It has neither a DisplayName nor a grid width.
 		/// </summary>
 		[DbColumn("id", null, nameof(Id), IsKey = true, ZeroIntIsNull = true)]
-		public int Id { get => _userSecId; set => SetValue(ref _userSecId, value); }
+		public int Id { get => _id; set => SetValue(ref _id, value); }
+
+		private string _userName;
 
 		[DbColumn("username", null, nameof(UserName))]
 		[DisplayName("User Name")]
 		[GridColumnWidth(80)]
 		public string UserName { get => _userName; set => SetValue(ref _userName, value); }
+
+		private DateTime? _lastLoginDate;
 
 		/// <summary>
 		/// The date is nullable and uses the Date4Digit display type in place of a fixed column
@@ -52,28 +46,38 @@
 		[GridColumnDisplayType(ColumnDisplayTypeEnum.Date4Digit)]
 		public DateTime? LastLoginDate { get => _lastLoginDate; set => SetValue(ref _lastLoginDate, value); }
 
+		private string _loginAddress;
+
 		[DbColumn("login_address", null, nameof(LoginAddress))]
 		[DisplayName("Location")]
 		[GridColumnWidth(125)]
 		public string LoginAddress { get => _loginAddress; set => SetValue(ref _loginAddress, value); }
+
+		private string _realName;
 
 		[DbColumn("real_name", null, nameof(RealName))]
 		[DisplayName("Real Name")]
 		[GridColumnWidth(140)]
 		public string RealName { get => _realName; set => SetValue(ref _realName, value); }
 
+		private string _userPhone;
+
 		[DbColumn("user_phone", null, nameof(UserPhone))]
 		[DisplayName("Phone")]
 		[GridColumnWidth(100)]
 		public string UserPhone { get => _userPhone; set => SetValue(ref _userPhone, value); }
+
+		private string _userEmail;
 
 		[DbColumn("user_email", null, nameof(UserEmail))]
 		[DisplayName("Email")]
 		[GridColumnWidth(150)]
 		public string UserEmail { get => _userEmail; set => SetValue(ref _userEmail, value); }
 
+		private string _comments;
+
 		/// <summary>
-		/// This is the widest column and the only one in this class set to wrap its text.
+		/// Free text, so the column is wide and wraps.
 		/// </summary>
 		[DbColumn("comments", null, nameof(Comments))]
 		[DisplayName("Comments")]
